Only the letter with a file from disk releases its mail message and SMTP client after sending. A letter without an attachment, or with one taken from a stream, leaves both to the garbage collector, so its connection to the mail server can stay open long after the call returns. The message and sign-in set-up is also written out three times, which is how the overloads drifted apart. All three should send in the same way and release what they create, whether or not sending succeeds. Signatures, results and the letters themselves stay the same, and a caller's stream must still be left open.

The three SendLetter overloads do the same job with a different attachment, yet they do not clean up alike. The one that takes a file name wraps MailMessage, SmtpClient and Attachment in using blocks. The one without an attachment and the one that takes a Stream create the message and the client as plain locals, call smtp.Send and return. Nothing in those two ever disposes anything, on success or on failure.

For MailMessage alone that would be a small matter. SmtpClient is the one that counts: after a synchronous Send it keeps its connection for possible reuse, and Dispose is what ends the session and closes it. Each call here makes its own client and then drops it, so reuse never happens. The open connection simply waits until the runtime or the server gives up on it. A program that sends many letters in a row could collect a good number of idle sessions that way.

The cause is plainly duplication. From, To, Subject, Body, IsBodyHtml, EnableSsl, UseDefaultCredentials and Credentials are set in the same way in all three places, and the careful version of the clean-up exists in only one of them. I could paste two more sets of using blocks, but then the next correction would again have to be made three times. I prefer a single private method, Send, that owns the message and the client from creation to disposal, with the overloads only preparing the attachment.

Send takes the recipient, subject, body and an Attachment that may be null. I want it to throw rather than return a bool, because each overload already has its own try and catch that turns any exception into false. That also keeps the creation of the attachment inside the same catch: a missing file still fails in the Attachment constructor and still comes out as false, before Send is even reached.

The trap is the caller's stream. Disposing a MailMessage disposes every attachment in its collection, and disposing an Attachment closes the stream beneath it. Today the stream overload disposes neither, so those lines leave fileStream open when it returns. If I simply wrapped that overload in the same using blocks, a caller that rewinds the stream afterwards, perhaps to send it to a second recipient, would suddenly meet an ObjectDisposedException. That has to be avoided, even though fixing the leak seems to invite it.

One way out is to copy the stream into a MemoryStream and attach the copy. It works, but it holds the whole attachment in memory once more just to protect the original from being closed. The other way is to take the attachment out of the message before the message is disposed. Clearing mm.Attachments only empties the collection and disposes nothing, so I choose that, in a finally block around smtp.Send so that it also holds when sending fails.

This gives a simple ownership rule: Send disposes what it creates and leaves the attachment to whoever made it. The file overload made its Attachment from a path, so it keeps its using block and closes the file itself. The stream overload deliberately does not dispose its Attachment, because that object holds nothing of its own worth releasing apart from the caller's stream. I want this stated in the summary of that overload and on Send, since an undisposed Attachment otherwise looks like an oversight to the next reader.

Take a call to the stream overload with a valid recipient, the name "report.pdf" and a MemoryStream of 2048 bytes, and suppose the server accepts the letter. Under the present lines the result is true, CanRead on the stream is still true, and the client is left undisposed. Under the new lines the result is true and CanRead is still true, because the collection goes from one attachment to none before the message is disposed, and the client has been disposed by the time the call returns. Without the clearing step CanRead would be false.

Take next the overload without an attachment and the text "not an address" as the recipient. At present the message already exists when the MailAddress constructor throws a FormatException, the catch returns false, and the message is abandoned. In the new form both the message and the client exist when the same exception is thrown, the using blocks dispose them on the way out, and the overload's catch returns false. The answer to the caller is identical. No attachment has been added at that point, so there is nothing to clear.

The same bad recipient with a stream attachment is worth a thought too, because the attachment is now created before the address is parsed. The Attachment constructor only takes hold of the stream, and the attachment joins the message as the last step before the try, after every assignment that can reject its value. If the address or the subject is refused, the message is therefore disposed with an empty collection and the stream stays open, just as it does now.

The order of the credential settings must survive the move. UseDefaultCredentials has to be set to false before Credentials is assigned, and the comment that explains this sits in the file overload today. It should travel with the two assignments into Send, where it then covers all three kinds of letter. The attachment dates stay in the overloads, since the file's own times and the time of sending are a real difference between them and not duplication.

One side effect deserves mention: disposing the client does a little work on the network, because it ends the session. If that ever threw, the overload would return false for a letter that had already gone out. The file overload carries the same exposure today, as its client is disposed inside its try, so I accept it for the other two and do not add special handling. The opening comment also says that each overload builds the message and configures the client, which stops being true and needs rewording.

A test can run against a small local SMTP listener, although HOST is a fixed readonly field, so the test would probably have to redirect that name or construct the object with some help. It should pin down that each overload ends its session before returning, that the stream is still readable after both a successful and a failed send, that a file attachment can be deleted straight after the call, and that a malformed recipient gives false everywhere. The received letters should have the same headers, HTML body and attachment name as before.

@@ -1,8 +1,9 @@
 /*
  * Sends HTML e-mail through one SMTP host over SSL, signing in with the account held in the
  * readonly fields. The three SendLetter overloads differ only in the attachment: a file read from
- * disk, none, or a stream passed in by the caller. Each overload builds the message, configures
- * the client and sends synchronously. Every exception is caught and success is reported as a bool,
+ * disk, none, or a stream passed in by the caller. All of them go through Send, which builds the
+ * message, configures the client, sends synchronously and disposes both.
+ * In each overload every exception is caught and success is reported as a bool,
  * so a bad address, a missing file or an SMTP failure all return false with no details.
  */
 using System;
@@ -26,30 +27,14 @@
         {
             try
             {
-                NetworkCredential myNetworkCredential = new NetworkCredential(MAIL, PASSWORD);
-                // The using blocks dispose the attachment, the client and the message in that
-                // order, even when sending fails.
-                using (MailMessage mm = new MailMessage())
-                using (SmtpClient smtp = new SmtpClient(HOST))
                 using (Attachment attach = new Attachment(fileName, MediaTypeNames.Application.Octet))
                 {
-                    mm.From = new MailAddress(MAIL);
-                    mm.To.Add(new MailAddress(to));
-                    mm.Subject = subject;
-                    mm.Body = body;
-                    mm.IsBodyHtml = true;
-                    smtp.EnableSsl = true;
                     ContentDisposition content = attach.ContentDisposition;
                     // The attachment carries the file's own creation, write and access times.
                     content.CreationDate = File.GetCreationTime(fileName);
                     content.ModificationDate = File.GetLastWriteTime(fileName);
                     content.ReadDate = File.GetLastAccessTime(fileName);
-                    mm.Attachments.Add(attach);
-                    // UseDefaultCredentials is set to false before Credentials is assigned,
-                    // because its setter replaces the credentials and would otherwise clear them.
-                    smtp.UseDefaultCredentials = false;
-                    smtp.Credentials = myNetworkCredential;
-                    smtp.Send(mm);
+                    Send(to, subject, body, attach);
                 }
             }
             catch 
@@ -63,18 +48,7 @@
 		{
 			try
 			{
-				NetworkCredential myNetworkCredential = new NetworkCredential(MAIL, PASSWORD);
-				MailMessage mm = new MailMessage();
-				mm.From = new MailAddress(MAIL);
-				mm.To.Add(new MailAddress(to));
-				mm.Subject = subject;
-				mm.Body = body;
-				mm.IsBodyHtml = true;
-				SmtpClient smtp = new SmtpClient(HOST);
-				smtp.EnableSsl = true;
-				smtp.UseDefaultCredentials = false;
-				smtp.Credentials = myNetworkCredential;
-				smtp.Send(mm);
+				Send(to, subject, body, null);
 			}
 			catch
 			{
@@ -85,20 +59,12 @@
 
         /// <summary>
         /// fileName is only the name shown for the attachment; the content comes from fileStream.
+        /// The stream is left open, so the attachment made from it is deliberately not disposed.
         /// </summary>
         public bool SendLetter(String to, String subject, String body, String fileName, Stream fileStream)
         {
             try
             {
-                NetworkCredential myNetworkCredential = new NetworkCredential(MAIL, PASSWORD);
-                MailMessage mm = new MailMessage();
-                mm.From = new MailAddress(MAIL);
-                mm.To.Add(new MailAddress(to));
-                mm.Subject = subject;
-                mm.Body = body;
-                mm.IsBodyHtml = true;
-                SmtpClient smtp = new SmtpClient(HOST);
-                smtp.EnableSsl = true;
                 Attachment attach = new Attachment(fileStream, MediaTypeNames.Application.Octet);
                 ContentDisposition content = attach.ContentDisposition;
                 attach.Name = fileName;
@@ -106,10 +72,7 @@
                 content.CreationDate = DateTime.Now;
                 content.ModificationDate = DateTime.Now;
                 content.ReadDate = DateTime.Now;
-                mm.Attachments.Add(attach);
-                smtp.UseDefaultCredentials = false;
-                smtp.Credentials = myNetworkCredential;
-                smtp.Send(mm);
+                Send(to, subject, body, attach);
             }
             catch 
             {
@@ -117,5 +80,39 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Sends one letter and throws on any failure. attach may be null; it is not disposed here
+        /// and stays with the overload that created it.
+        /// </summary>
+        private void Send(String to, String subject, String body, Attachment attach)
+        {
+            using (MailMessage mm = new MailMessage())
+            using (SmtpClient smtp = new SmtpClient(HOST))
+            {
+                mm.From = new MailAddress(MAIL);
+                mm.To.Add(new MailAddress(to));
+                mm.Subject = subject;
+                mm.Body = body;
+                mm.IsBodyHtml = true;
+                smtp.EnableSsl = true;
+                // UseDefaultCredentials is set to false before Credentials is assigned,
+                // because its setter replaces the credentials and would otherwise clear them.
+                smtp.UseDefaultCredentials = false;
+                smtp.Credentials = new NetworkCredential(MAIL, PASSWORD);
+                if (attach != null)
+                    mm.Attachments.Add(attach);
+                try
+                {
+                    smtp.Send(mm);
+                }
+                finally
+                {
+                    // Disposing the message would also dispose its attachments and close their
+                    // streams, so the attachment is taken out first.
+                    mm.Attachments.Clear();
+                }
+            }
+        }
     }
 }
